Coins on their way to the counter, the 3D target or the album all fly in a dead straight line. When several are collected together they close in on one point along a narrow cone of straight tracks, which looks stiff. Let a designer choose, per coin prefab, how far flights may bow sideways, so that a burst fans out and curves in, some coins left and some right. It should work for all three destinations, and short hops must not swing out wildly. Arrival point, timing and easing stay as they are, and existing coins keep flying straight unless the setting is used.

Each of the three destinations starts its own flight with LeanTween.move on the coin, a single end point and a duration drawn between time1 and time2. That overload interpolates directly from where the coin is to r, so the track is always a straight segment. The easing shapes the speed along the segment, not the segment itself.

The only variety between coins comes from the scatter around the world origin and from the random duration. The scatter is bounded by circleSize, 1.7 by default, while every coin of a group probably heads for the same spot. Tracks that begin close together and end at one point give a tight bundle, and no value of the existing public fields bends it. Raising circleSize spreads the beginning of the flight but leaves every line straight.

I want one public float beside the timing fields, defaulting to zero, giving the largest sideways bow in world units. Zero has to mean the exact move that is used now. That matters because coins are also built in code: HouseScene and RewardParts both attach this component with AddComponent, and they should go on getting straight flights without touching anything. Prefabs saved before the field exists should pick up the same zero from the initialiser.

The three flights differ in how they finish but not in how they start, so the right seam is a small method that takes a destination and a duration and returns the tween descriptor. The callers then chain the same easeInCubic and their own completion handler onto it. Writing the curve into each switch case would triple the geometry, and it would be easy for one destination to drift from the others. Choosing a different easing per coin is the other cheap idea the code suggests, but it only changes when a coin is where, never the route.

For the curve I use the LeanTween.move overload that takes an array of points as a bezier path. It needs a start, two control points and an end. I put both control points at the same place, beside the midpoint of the flight, which makes a symmetric arc and means the order of the two controls cannot be got wrong. A cubic with coinciding controls reaches only three quarters of the way out to them, so the offset is multiplied by four thirds; the number typed in the inspector is then the real peak of the bow.

The sideways direction is the x/y part of the flight turned by ninety degrees, with z left at zero. That is perpendicular to the whole flight, even in the TwoD case where the coin also travels to a depth of -45, and it lies in the same plane as the scatter. Bending along z instead would probably be almost invisible to the player. Each coin draws its bow uniformly between minus and plus the limit, so a group opens on both sides; the price is that an individual coin can draw a value near zero and look almost straight, which I accept for a burst.

Take a coin at (0, 0, 0) with r at (3, 4, -45). At present, halfway along its track it is at (1.5, 2, -22.5), whatever the duration. With the setting at 1 and a drawn bow of 0.6, the sideways direction is (-0.8, 0.6, 0), the control point is (0.86, 2.48, -22.5), and the middle of the curve is (1.02, 2.36, -22.5), which is 0.6 units off the old line. The flight still ends at (3, 4, -45) after the same duration. With the setting at 0 the middle is (1.5, 2, -22.5) again.

Short flights need a cap. If the scatter leaves a coin 0.4 units from its target, a bow of 1 would send it on a detour much longer than the trip, so I limit the bow to half the x/y distance, here 0.2. The same cap covers a coin that is already on its target or directly in front of it: there is no sideways direction, the limit falls to zero, and the method uses the plain move. I treat anything under 0.001 the same way, which avoids building a curve of practically no length. A negative setting is read by its size, since both sides are used anyway.

The random bow is drawn only after that check, so a coin with the setting at zero makes no extra call to Random and the sequence of random values stays what it is now. The description at the top of the file says the coin simply flies to its destination, so it should mention the optional bow as well. A coin with coinWordCoin set starts no tween in Start, and I leave that alone.

A play mode test should pin down that a zero setting keeps every sampled position on the segment for TwoD, ThreeD and Album. With a positive setting, it should check that the distance from the segment never exceeds the setting or half the x/y distance, beyond a small tolerance, and that the coin finishes at the same end point. A coin placed exactly on its target is worth a case too, checking that its position stays finite and its arrival step still runs.

@@ -1,8 +1,9 @@
 /*
  * Animates one coin pickup. Start tweens the coin to a random point within circleSize of the world
- * origin, then MoveToTarget flies it to a destination chosen by cSpace. On arrival it spawns the
- * particle prefab under the coin's parent, plays the coin sound and destroys the coin. When
- * coinWordCoin is set, Start only shortens time2 and starts no tween.
+ * origin, then MoveToTarget flies it to a destination chosen by cSpace. The flight is straight
+ * unless arcSpread is set; then each coin bows sideways by its own random amount. On arrival it
+ * spawns the particle prefab under the coin's parent, plays the coin sound and destroys the coin.
+ * When coinWordCoin is set, Start only shortens time2 and starts no tween.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,10 @@
     public float time1 = 0.7f;
     public float time2 = 1f;
 
+    // The farthest, in world units, that the flight to the target may bow away from the straight
+    // line. Each coin picks its own bow up to this, to either side. 0 flies straight.
+    public float arcSpread = 0f;
+
     void Start()
     {
         if (coinWordCoin == true)
@@ -47,6 +52,35 @@
             {
                 MoveToTarget();
             });
+    }
+
+    // Starts the flight to destination, bowed sideways when arcSpread allows it. The caller adds the
+    // easing and the arrival step, which are the same for straight and bowed flights.
+    LTDescr FlyTo(Vector3 destination, float duration)
+    {
+        Vector3 start = transform.position;
+
+        // The x/y part of the flight turned by 90 degrees. It has no z part, so the coin bows within
+        // the plane it was scattered in and not towards or away from it.
+        Vector3 across = new Vector3(start.y - destination.y, destination.x - start.x, 0f);
+
+        // A short hop bows by at most half its x/y distance, so it does not swing out wildly.
+        float limit = Mathf.Min(Mathf.Abs(arcSpread), across.magnitude * 0.5f);
+
+        // Also covers a coin that is already at its destination in x/y and has no side to bow to.
+        if (limit < 0.001f)
+        {
+            return LeanTween.move(this.gameObject, destination, duration);
+        }
+
+        float bow = Random.Range(-limit, limit);
+
+        // Both control points share one spot beside the midpoint. Such a curve gets three quarters
+        // of the way out to them, so the offset is 4/3 of the wanted bow.
+        Vector3 control = (start + destination) / 2f + across.normalized * (bow * 4f / 3f);
+        Vector3[] path = new Vector3[] { start, control, control, destination };
+
+        return LeanTween.move(this.gameObject, path, duration);
     }
 
     void MoveToTarget()
@@ -84,7 +118,7 @@
 
                     });
 
-                LeanTween.move(this.gameObject, r, t).
+                FlyTo(r, t).
                     setEase(LeanTweenType.easeInCubic).setOnComplete(()
                     =>
                     {
@@ -103,7 +137,7 @@
             case CoinSpace.ThreeD:
                 r = target.transform.position;
                 float time = Random.Range(time1, time2);
-                LeanTween.move(this.gameObject, r, time).
+                FlyTo(r, time).
                     setEase(LeanTweenType.easeInCubic).setOnComplete(()
                     =>
                     {
@@ -122,7 +156,7 @@
 
                 r = target.transform.position;
 
-                LeanTween.move(this.gameObject, r, Random.Range(time1, time2)).
+                FlyTo(r, Random.Range(time1, time2)).
                     setEase(LeanTweenType.easeInCubic).setOnComplete(()
                     =>
                 {
